The data tests that sweep over skills, items, dungeon ids, audio names and tutorial conversations stop at the first bad entry and seldom say which one it was. A wrong stat row count reads as nine expected and some other number found, with no item or rarity, and a skill parameter missing at one level surfaces as a wrapped reflection error. Someone fixing assets has to repair one, rerun and repeat. Each of these sweeps should visit all its entries, then fail once, naming every broken entry and its cause. No existing check may be weakened.

These sweeps are plain loops with asserts inside. The item loop takes ids 1 to 19 and, for each rarity, asserts nine stat rows and builds an item. The skill loop reads a description and every numeric getter at every level. The dungeon, audio and conversation loops have the same shape. The first assert or exception that fires ends the whole test, so everything after it goes unexamined.

That would be tolerable if the failure said where it happened, but it mostly doesn't. The loop variable lives only in the test and, except in the dungeon loop's floor name assert, never reaches the message. The stack trace points at a line shared by all nineteen items, so finding the culprit means a debugger or a temporary print. For tests whose whole job is to vouch for data assets, the identity of the broken asset is the most useful thing they can report.

Skills are the worst case. The getters run through MethodInfo.Invoke, and reflection wraps whatever a getter throws in a TargetInvocationException. The outer message says only that the target of an invocation threw. The real cause is one level down, and the level being read appears nowhere.

Take an item where rarity 1 has eight stat rows instead of nine, say item 5, and suppose item 9 has the same fault. Under the present loop, the run stops at item 5 with an equality failure of expected 9 and actual 8, and item 9 is never looked at. Under the new sweep, the failure has a block headed item 5, with rarity 1 indented under it and the same expected and actual values below that, followed by a matching block for item 9. Items 6 to 8 are checked in between and, being sound, leave no trace.

The cause is common to all these loops, so I want one small generic helper, CheckEach, that takes the entries, a way to describe an entry and the check itself. It catches what a check throws, records it under the description, carries on, and throws a single assertion exception at the end if anything was recorded. The bodies of the loops can then stay almost as they are, which keeps it easy to see that no check is lost.

The obvious alternative is a theory with one case per id. The runner would then name each case by itself, but every case would need its own boot through New Game and three frames, for nineteen items, nine conversations and every audio name. The skill list also comes from a manager that exists only after that boot, so it can't readily feed a theory's data source. Adding a message to each assert is the other option, but it doesn't help with exceptions thrown by the game code, and it still stops at the first fault.

The sweeps nest: skill, then level, then getter; item, then rarity. An inner sweep fails with its own assertion exception, which the outer one records like any other failure. To keep that readable, each recorded cause is indented by two spaces under its heading, and because the indentation applies to every line of the cause, deeper levels simply move further right. A parameter missing at level 2 of a skill therefore shows the skill class, then level 2, then the getter name, then the cause.

What goes under a heading depends on the kind of failure. An assertion exception already carries a message meant for a reader, so the message is enough. Anything else, such as a null reference or an index error, says little without its type and stack trace, so I print the full exception. A TargetInvocationException is replaced by its inner exception first, since the wrapper adds nothing.

I throw XunitException directly instead of asserting that the list of failures is empty. An emptiness assert prints the collection in its own format and probably shortens long strings, which would cut off exactly the text I want. A true assert with a message may append its own expected and actual lines, which would become noise at every level of nesting.

There is a small loss to accept. The failure for a plain assert no longer carries the line of that assert, because only its message survives. Equality messages carry both values, so they stay clear. The two threshold checks, at least two levels and at least two rarities, are bare true asserts that would say almost nothing, so I give them a message with the actual number. The conditions themselves don't change.

The dungeon sweep needs a moment's thought, because the four builds go through the same wall tile manager. If id 1 fails halfway through Init, the state it leaves behind could conceivably disturb id 2 and produce a follow-on failure. That seems acceptable: the entries run in the same order as today, so the first one reported is still the one to fix first, and a sound set of assets passes exactly as before. Audio entries are headed by the field name together with the string it holds, because the lookup uses the string while a developer will search for the field.

Some limits remain. A sweep gathers failures only within itself, so a broken skill still ends its test before the items are reached. A failing description also skips the getters at that same level, though the next level is still tried. An empty sequence passes, just as an empty loop does now. None of these makes a check weaker than it is today.

A helper that catches exceptions deserves suspicion, since a mistake in it could turn every sweep green. So it needs tests of its own, and these need no game boot. The first sweeps 1, 2 and 3 with a check that only 2 satisfies, and expects entries 1 and 3 to be named and entry 2 to be absent. That pins both the carrying on and the final failure.

The second test nests two sweeps and calls int.Parse by reflection on the texts 7 and x at two levels. Its message should open with level 1, then text x, then the FormatException, each one step further in, should repeat the block for level 2, and should mention neither text 7 nor the reflection wrapper. As these two tests touch no game data, the class summary's claim that each test boots a fresh start stops being true, so I narrow it to the data tests.

@@ -7,11 +7,60 @@
 using Xunit;
 
 /// <summary>
-/// Each test boots a fresh start, enters Init through New Game, then checks the data the managers
-/// loaded.
+/// Each data test boots a fresh start, enters Init through New Game, then checks the data the
+/// managers loaded.
 /// </summary>
 public class DataAssetsTests
 {
+    /// <summary>
+    /// Checks every entry before failing, so one broken asset does not hide the next. The failure
+    /// lists each broken entry by name with its cause indented below it; sweeps may nest.
+    /// </summary>
+    static void CheckEach<T>(IEnumerable<T> entries, Func<T, string> describe, Action<T> check)
+    {
+        List<string> broken = new List<string>();
+        foreach (T entry in entries)
+        {
+            try
+            {
+                check(entry);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps what the called method throws; the inner exception is the cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                // A failed assert explains itself; anything else needs its type and stack trace.
+                string detail = cause is Xunit.Sdk.XunitException ? cause.Message : cause.ToString();
+                broken.Add(describe(entry) + ":" + ("\n" + detail).Replace("\n", "\n  "));
+            }
+        }
+        if (broken.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", broken));
+    }
+
+    [Fact]
+    public void SweepNamesEveryBrokenEntry()
+    {
+        Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            CheckEach(new[] { 1, 2, 3 }, n => "entry " + n, n => Assert.Equal(2, n)));
+        Assert.Contains("entry 1:", failure.Message);
+        Assert.DoesNotContain("entry 2:", failure.Message);
+        Assert.Contains("entry 3:", failure.Message);
+    }
+
+    [Fact]
+    public void NestedSweepKeepsThePathToTheCause()
+    {
+        MethodInfo parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+        Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            CheckEach(new[] { 1, 2 }, level => "level " + level, level =>
+                CheckEach(new[] { "7", "x" }, text => "text " + text, text => parse.Invoke(null, new object[] { text }))));
+        Assert.StartsWith("level 1:\n  text x:\n    System.FormatException", failure.Message);
+        Assert.Contains("\nlevel 2:\n  text x:\n", failure.Message);
+        Assert.DoesNotContain("text 7", failure.Message);
+        // The reflection wrapper gives way to the exception inside it.
+        Assert.DoesNotContain("TargetInvocationException", failure.Message);
+    }
+
     /// <summary>
     /// Three frames after New Game let the Init scene's managers load their assets; failing on any
     /// exception keeps later asserts from reading half-loaded data.
@@ -119,9 +168,9 @@
         Assert.True(SkillManager.Instance.GetSkillInfoListInMarket().Count >= 4);
         Assert.Equal("SkillOfBash", SkillManager.Instance.GetSkillInfo(1).GetSkillClass());
         Assert.Equal("Strikes a target for 150% damage and stuns it for 1 turn(s).", SkillManager.Instance.GetSkillInfo(1).GetDescription(1));
-        foreach (Skill.SkillInfo info in skills)
-        {
-            Assert.True(info.GetMaxLevel() >= 2);
+        CheckEach(skills, info => info.GetSkillClass(), info =>
+        {
+            Assert.True(info.GetMaxLevel() >= 2, "max level is " + info.GetMaxLevel());
             // Builds each skill the way the game does, by reflection from its class name, passing
             // its info.
             Skill skill = (Skill)Activator.CreateInstance(typeof(Skill).Assembly.GetType(info.GetSkillClass()), info);
@@ -130,14 +179,14 @@
             MethodInfo[] getters = skill.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.Name.StartsWith("Get") && m.GetParameters().Length == 0 && (m.ReturnType == typeof(int) || m.ReturnType == typeof(float))).ToArray();
             // Every getter and description is called at every level, so any level missing a
-            // parameter throws and fails the test.
-            for (int level = 1; level <= info.GetMaxLevel(); level++)
+            // parameter throws and is reported under its skill and level.
+            CheckEach(Enumerable.Range(1, (int)info.GetMaxLevel()), level => "level " + level, level =>
             {
                 skill.SetLevel(level);
                 info.GetDescription(level);
-                foreach (MethodInfo getter in getters) getter.Invoke(skill, null);
-            }
-        }
+                CheckEach(getters, getter => getter.Name, getter => getter.Invoke(skill, null));
+            });
+        });
 
         // Items 1-19: the weapon kinds keyed by id, every rarity rolling its nine stat rows.
         Assert.Equal(ItemData.ItemType.sword, ItemManager.Instance.GetItemInfo(16).GetItemType());
@@ -145,18 +194,18 @@
         Assert.Equal(ItemData.ItemType.staff, ItemManager.Instance.GetItemInfo(13).GetItemType());
         Assert.Equal(ItemData.ItemType.shield, ItemManager.Instance.GetItemInfo(10).GetItemType());
         Assert.Equal(ItemData.BodyPart.BOTH, ItemManager.Instance.GetItemInfo(4).GetBodyPart());
-        for (int id = 1; id <= 19; id++)
+        CheckEach(Enumerable.Range(1, 19), id => "item " + id, id =>
         {
             Item.ItemInfo info = ItemManager.Instance.GetItemInfo(id);
-            Assert.True(info.GetItemRarityList().Count >= 2);
+            Assert.True(info.GetItemRarityList().Count >= 2, "rarity count is " + info.GetItemRarityList().Count);
             // Each rarity of each item must have nine stat rows and must build a new item without
             // throwing.
-            for (int rarity = 0; rarity < info.GetItemRarityList().Count; rarity++)
+            CheckEach(Enumerable.Range(0, info.GetItemRarityList().Count), rarity => "rarity " + rarity, rarity =>
             {
                 Assert.Equal(9, info.GetItemStatus(rarity).Count);
                 ItemManager.Instance.InitNewItem(1u, id, rarity);
-            }
-        }
+            });
+        });
         int swordDamage = ItemManager.Instance.InitNewItem(1u, 16, 0).GetEquitableItemStats().GetAttackDamage();
         // A rarity-0 sword rolls its attack damage between 2 and 3.
         Assert.InRange(swordDamage, 2, 3);
@@ -171,7 +220,7 @@
         // Environments: each dungeon id builds its rooms with its walls and props.
         Assert.Equal(new Vector2(6, 6), WallTileManager.Instance.GetWallTileData(0).roomSize);
         // Dungeon id 0 is built in Training mode, and ids 1 to 3 in Normal mode.
-        for (int id = 0; id <= 3; id++)
+        CheckEach(Enumerable.Range(0, 4), id => "dungeon id " + id, id =>
         {
             Dungeon dungeon = new Dungeon(0, 0, 0, 0, id == 0 ? Dungeon.Mode.Training : Dungeon.Mode.Normal);
             dungeon.Init(3, id);
@@ -182,27 +231,29 @@
             // The flag passed in decides whether a prop area is placed on a wall.
             Assert.False(PropsManager.Instance.GeneratePropsBaseArea(Vector2.one, false).onWall);
             Assert.True(PropsManager.Instance.GeneratePropsBaseArea(Vector2.one, true).onWall);
-        }
+        });
 
         // Audio: every name in AudioName is in a database, each with its clip.
         AudioManagementSystem audio = AudioManagementSystem.Instance;
         // Gathers the audio data of every AudioType, so a name can be found in any database.
         List<AudioData> all = Enum.GetValues(typeof(AudioType)).Cast<AudioType>().SelectMany(t => audio.GetAudioData(t)).ToList();
         // Each public static string in AudioName must name an entry that has a clip.
-        foreach (FieldInfo f in typeof(AudioName).GetFields(BindingFlags.Public | BindingFlags.Static))
-            Assert.Contains(all, d => d.name == (string)f.GetValue(null) && d.audioClip != null);
+        CheckEach(typeof(AudioName).GetFields(BindingFlags.Public | BindingFlags.Static),
+            f => f.Name + " (" + f.GetValue(null) + ")",
+            f => Assert.Contains(all, d => d.name == (string)f.GetValue(null) && d.audioClip != null));
         audio.Play_BGM_Town();
         Assert.Equal("TownBGM", audio.GetCurrentPlayingAudio(AudioChannel.BGM));
 
         // Conversations 1-9: the tutorials' weapon and skill, the drag and zoom steps where the camera code looks.
-        for (int id = 1; id <= 9; id++) Assert.NotEmpty(TutorialManager.Instance.GetConversation(id).conversation);
+        CheckEach(Enumerable.Range(1, 9), id => "conversation " + id,
+            id => Assert.NotEmpty(TutorialManager.Instance.GetConversation(id).conversation));
         ConversationData tutorial = TutorialManager.Instance.GetConversation(1);
         // The tutorial's weapon id is cast to int to look up the item.
         Assert.Equal(ItemData.ItemType.sword, ItemManager.Instance.GetItemInfo((int)tutorial.weaponID).GetItemType());
         Assert.Equal(1u, tutorial.skillID);
         // Only the steps at the DRAG and ZOOM indices have a positive distance.
-        for (int step = 0; step < tutorial.conversation.Count; step++)
-            Assert.Equal(step == Helper.TutDialogEventTypes.DRAG || step == Helper.TutDialogEventTypes.ZOOM, tutorial.conversation[step].distant > 0);
+        CheckEach(Enumerable.Range(0, tutorial.conversation.Count), step => "step " + step,
+            step => Assert.Equal(step == Helper.TutDialogEventTypes.DRAG || step == Helper.TutDialogEventTypes.ZOOM, tutorial.conversation[step].distant > 0));
         // The second tutorial conversation holds an event object named StartBattle.
         Assert.Contains(TutorialManager.Instance.GetConversation(2).conversation.SelectMany(s => s.eventObjects), e => e.name == "StartBattle");
         Assert.Empty(Player.Exceptions);
